Saved window positions are restored blindly. If a monitor is unplugged, the resolution is lowered, or the app moves to another machine, the main window and the floating windows (ideas list, image viewer, matrix, browser, search) can open partly or wholly off screen, where the user cannot reach them. The only guard, on the browser, clamps negative coordinates to zero. That also pulls the browser off a monitor that sits to the left of the primary one. Restored windows should land on a connected screen, and positions that are legitimately on a secondary monitor should be kept.

LoadAppSettings copies a series of saved locations straight from the settings into fields: locationIdeas, locationSearch, locationImgViewer, locationMatrix, locationBrowser and searchLocation. LoadMainFormSettings does the same for the main form. It sets StartPosition to Manual and then assigns LastWindowSize and LastWindowPos to Size and Location as they were stored. Nothing checks these values against the screens that exist right now. A position saved while a second monitor was attached is reused unchanged after that monitor is gone. The window then opens in a place no screen covers.

Only locationBrowser gets any treatment. Its X and Y are raised to 0 if they are negative. That handles one narrow case and breaks another. In a normal Windows multi-monitor layout, a monitor placed to the left of or above the primary one has negative coordinates. A browser window the user parked there is moved back to the primary screen on every start. The clamp also ignores positions that are too large, which is the more common failure: a secondary monitor to the right is removed, and the saved X of 2500 now points at nothing.

So the fix has two parts. Every restored location needs a screen-aware correction, and the browser's zero clamp has to be replaced by that same correction rather than kept beside it. Keeping the zero clamp would still break left-hand monitors.

I use Screen from System.Windows.Forms, which the file already imports. Screen.FromPoint and Screen.FromRectangle return the screen that contains the given point or rectangle. If no screen contains it, they return the nearest one. That gives the right target when a monitor disappears. The window moves to the closest remaining display, not always to the primary one. I then use that screen's WorkingArea rather than its Bounds, so the taskbar does not cover a window's title bar.

For the floating windows I only have a stored Point; the matching sizes are kept in fields whose exact types I would rather not depend on here. So the point version of the helper guarantees a fixed number of pixels from the top-left corner inside the working area, which I set to 100. The clamp is x = max(area.Left, min(location.X, area.Right − 100)), and the same for y with Top and Bottom. That leaves the title bar reachable, which is what matters for dragging a window back. A window that already sits well inside a screen is not moved at all.

One exception: a location equal to Point.Empty is returned unchanged. A default setting of (0,0) may well be read elsewhere as "never placed yet". If a taskbar sits at the top, clamping would turn it into something like (0,40) and could defeat such a check. Leaving (0,0) alone changes nothing for that case. It is also harmless, because (0,0) is always the corner of the primary screen.

For the main form I know both position and size, so I can do better and fit the whole rectangle. The rectangle version of the helper finds the screen with Screen.FromRectangle. It shrinks the width and height to the working area if they are larger. Then it clamps X to [area.Left, area.Right − width] and Y the same way, so the full window is visible. LoadMainFormSettings builds a Rectangle from LastWindowPos and LastWindowSize and assigns the fitted Size and Location. This happens before WindowState is applied. That matters for a maximized window too, because Windows maximizes onto the monitor that holds the restore bounds. A fitted rectangle makes it maximize on a screen that exists. The existing try/catch around this block stays as it is.

I considered keeping the zero clamp and adding an upper bound from Screen.PrimaryScreen. That would be simpler, but it would treat every secondary monitor as invalid and keep the current problem with left-hand monitors. SystemInformation.VirtualScreen also looks tempting. It covers the union of all monitors, including dead corners where no monitor sits in an L-shaped or staggered layout, so a window could still land in an empty region. Per-screen working areas avoid that.

Both overloads need Point and Rectangle, so the file gets a using for System.Drawing. I checked that the file names no other type that would clash: Size is only used as the form's property, and Point and Rectangle have no counterpart in System.Windows.Forms. The helpers go in their own region after the settings region, because they are about window placement rather than about loading individual settings.

Saving does not change. SaveAppSettings keeps writing Location/Size or RestoreBounds, and the fields as they are. Once a window has been pulled back on screen, its corrected position is simply what gets saved next time. The stored format of every setting stays as it is: same names, same Point and Size values. Older settings files load unchanged.

Two examples with a single primary monitor whose working area is (0,0)–(1920,1040). Say the saved browser location is (2500, 300). Today X is not negative, so nothing happens, and the browser opens at 2500, off screen. With the new lines Screen.FromPoint picks the primary screen. X becomes max(0, min(2500, 1820)) = 1820 and Y becomes max(0, min(300, 940)) = 300. The window shows on the right edge with 100 pixels visible. Now say the main window was saved at (2100, 100) with size 1200×800. Today it opens at 2100 and cannot be seen. With the fit, the width stays 1200 and X becomes max(0, min(2100, 1920 − 1200)) = 720. Y stays 100.

Now a left-hand secondary monitor spanning X −1920 to 0, and a browser saved at (−1500, 200). Today X is raised to 0 and the browser jumps to the primary screen. With the new code Screen.FromPoint returns the secondary monitor. X becomes max(−1920, min(−1500, −100)) = −1500, so the window stays where the user left it.

Some edge cases: a saved window larger than the current working area, which happens after a resolution drop, is shrunk to fit instead of overflowing. A stored size of zero gives a zero-size rectangle. Clamping it is harmless, and the form's own minimum size applies as it does now. If a screen is narrower than 100 pixels, the outer Math.Max wins and the window is placed at the left or top edge of the working area. That is still on screen.

A test should pin down three things. A point already inside a screen, away from its right and bottom edges, comes back unchanged. A point far beyond all screens lands inside the nearest working area with the 100-pixel margin. Point.Empty comes back as Point.Empty. For the rectangle version, an oversized or off-screen rectangle should end up fully contained in some screen's working area. Tests that start the shell through its normal constructor should also check that the main form's Bounds intersect a connected screen after the saved window settings are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Id.TRIZ.Shell
@@ -54,29 +55,20 @@
             zoomFactor = Id.TRIZ.Shell.Properties.Settings.Default.zoomFactor;
 
 
-            locationIdeas = Id.TRIZ.Shell.Properties.Settings.Default.locationIdeas;
+            locationIdeas = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.locationIdeas);
             ideaListSize = Id.TRIZ.Shell.Properties.Settings.Default.ideaListSize;
 
 
-            locationSearch = Id.TRIZ.Shell.Properties.Settings.Default.searchLocation;
-
-
-
-            locationImgViewer = Id.TRIZ.Shell.Properties.Settings.Default.locationImgViewer;
+            locationSearch = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.searchLocation);
+
+
+
+            locationImgViewer = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.locationImgViewer);
             ImgViewerSize = Id.TRIZ.Shell.Properties.Settings.Default.sizeImgViewer;
 
-            locationMatrix = Id.TRIZ.Shell.Properties.Settings.Default.locationMatrix;
-
-            locationBrowser = Id.TRIZ.Shell.Properties.Settings.Default.locationBrowser;
-            if (locationBrowser.X < 0)
-            {
-                locationBrowser.X = 0;
-            }
-
-            if (locationBrowser.Y < 0)
-            {
-                locationBrowser.Y = 0;
-            }
+            locationMatrix = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.locationMatrix);
+
+            locationBrowser = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.locationBrowser);
 
             sizeBrowser = Id.TRIZ.Shell.Properties.Settings.Default.sizeBrowser;
 
@@ -123,7 +115,7 @@
 
             zoomLiteBrowser =Id.TRIZ.Shell.Properties.Settings.Default.zoomLiteBrowser;
 
-            searchLocation =Id.TRIZ.Shell.Properties.Settings.Default.searchLocation;
+            searchLocation = KeepOnScreen(Id.TRIZ.Shell.Properties.Settings.Default.searchLocation);
             searchSize = Id.TRIZ.Shell.Properties.Settings.Default.searchSize;
             
             showComrise = Id.TRIZ.Shell.Properties.Settings.Default.pfShowComprise;
@@ -185,8 +177,10 @@
             try
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.Size = Shell.Properties.Settings.Default.LastWindowSize;
-                this.Location = Shell.Properties.Settings.Default.LastWindowPos;
+
+                Rectangle bounds = KeepOnScreen(new Rectangle(Shell.Properties.Settings.Default.LastWindowPos, Shell.Properties.Settings.Default.LastWindowSize));
+                this.Size = bounds.Size;
+                this.Location = bounds.Location;
 
                 if (Shell.Properties.Settings.Default.LastWindowState == FormWindowState.Minimized)
                 {
@@ -384,5 +378,52 @@
         }
 
         #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Minimum number of pixels of a restored window that must stay inside a screen working area
+        /// </summary>
+        private const int minVisiblePixels = 100;
+
+        /// <summary>
+        /// Move a saved window location onto the nearest connected screen
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Point KeepOnScreen(Point location)
+        {
+            if (location == Point.Empty)
+            {
+                return location;
+            }
+
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - minVisiblePixels));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - minVisiblePixels));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Fit saved window bounds into the working area of the nearest connected screen
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
     }
 }
